The memory screen's two-point row fills its left and right halves with two hand-copied blocks that differ only in the index and the field names. Any change to how a point is shown has to be made twice, and the two copies can drift apart. The row is also asymmetric: the second half is hidden when it has no entry, but the first half assumes an entry exists, so an empty list fails with an error instead of showing an empty row. Both halves should be filled one uniform way, and a half with no entry behind it should always be hidden.

Today SetData casts its argument to a List of DataBaseManager.ExamedPointList and then fills pointOne from info[0] with no check at all. A comment in that spot states this outright: the list needs at least one entry. It activates pointOne, looks up the point's name through PXSingleton<ExamPointManager>.Instance.GetItem, formats accuracy as a percentage, and writes learnNum followed by "次". It then calls GetItem a second time to get idPoint, indexes App.getInstance().pointsDc with it, and turns the star on when important equals 1. After that, a block guarded by info.Count > 1 repeats every one of those steps for info[1] into pointInfo2, rate2, num2 and star2, and hides pointTwo in the else branch.

So the same display rules for name, rate format, count suffix and star rule live in two places. That is the real maintenance cost here. Someone changing the percent formatting or the star condition has to remember both copies. Nothing in the code ties them together, and the only thing that keeps them in line is attention.

The two halves also treat a missing entry differently. The second half checks the count and hides itself. The first half has no check, so an empty list throws an index-out-of-range exception on info[0]. A row that receives nothing should simply show nothing, the same way the second half already behaves.

I want a single private routine that fills one half. It takes the position in info plus that half's GameObject, name Text, rate Text, count Text and star GameObject. If the position is at or beyond info.Count, it hides the half and returns. Otherwise it activates the half and writes the same texts the current code writes. SetData then reduces to the cast, one call for position 0 with pointOne, pointInfo, rate, num and star, one call for position 1 with the "2" fields, and the existing InitEvent call.

I considered turning the serialized fields into arrays or a small serializable slot class so the row could loop. That would be tidier, but the public fields pointOne, pointInfo, pointBtn, rate, num, star and their "2" twins are almost certainly wired to a prefab in the editor. Renaming or regrouping them would silently break those references. Passing the existing fields into one method keeps every serialized name as it is and still removes the duplication. InitEvent and RecordInfo already work by position, so they fit this shape without changes.

Inside the routine I call GetItem once per entry and keep the result, reading both pointName and idPoint from it, where the current code calls it twice for the same pointId. I don't know GetItem's exact return type, and it is probably a plain lookup, so I hold the result in a var. That keeps me from naming a type I would have to guess. The star becomes starMark.SetActive(p.important == 1). That is the same rule as the current if/else, only written in one line, and the comment about "exactly 1" moves with it. The rate line keeps the exact expression float.Parse(entry.accuracy + string.Empty) * 100 + "<size=28>%</size>", and the count keeps learnNum + string.Empty + "次". The visible text therefore does not change at all.

Here is one example. The list holds a single entry whose accuracy is 0.85 and learnNum is 3. Today pointOne is activated with the point's name, rate shows 85 followed by the smaller percent sign, num shows "3次", the star follows important, and pointTwo is hidden because the count is not greater than 1. With the shared routine, position 0 passes the count check and produces the same texts, and position 1 equals info.Count, so pointTwo is hidden. The result is identical.

Now take an empty list. Today the info[0].pointId read throws before anything is drawn, and since SetData aborts, InitEvent is never reached for that call. With the shared routine, position 0 is not below a count of 0, so pointOne is hidden, then pointTwo is hidden, and InitEvent runs as usual. Both buttons sit under hidden halves, so RecordInfo cannot be reached with a position that has no entry. I keep the leading comment on SetData accurate: the old note about index 0 being read without a check goes away because it is no longer true.

A null argument still fails at info.Count, just as it fails at info[0] today. I am not adding a null guard, because the list adapter probably always hands over a list and that is a separate concern. A pointId whose idPoint is missing from pointsDc still throws from the dictionary indexer as before, and that behaviour stays untouched. One small ordering change: the current code activates pointOne before the lookups, while the routine looks up the item first and then activates the half. If GetItem threw, the half would now stay in its previous state instead of being switched on. That is harmless, because SetData is failing in either case.

The header comment describes the first entry filling pointOne and the second filling pointTwo or being hidden. It needs to say instead that both halves are filled the same way, that a half without an entry is hidden, and that an empty list therefore hides the row's content. The comment above InitEvent about listeners not stacking, and the one on RecordInfo about reading info at click time, both stay true as written.

A test should set the row with one entry and with two entries and check that the name, rate and count texts match what the old copies produced, including the "<size=28>%</size>" suffix and "次". It should confirm the star follows important == 1 in each half independently. It should also check that an empty list leaves both pointOne and pointTwo inactive without an exception. Finally, it should reuse one row with two entries, then one, then two again, and confirm pointTwo toggles correctly and that clicking pointBtn2 opens the record for the current second entry.

@@ -1,7 +1,8 @@
 /*
  * A list row for the memory screen that shows up to two learned points side by side. SetData
- * receives a List of ExamedPointList with one or two entries: the first fills pointOne, and a
- * second fills pointTwo or pointTwo is hidden. Names come from ExamPointManager, and the
+ * receives a List of ExamedPointList with up to two entries; both halves are filled by the same
+ * routine, entry 0 into pointOne and entry 1 into pointTwo, and a half with no entry is hidden,
+ * so an empty list hides the whole content. Names come from ExamPointManager, and the
  * importance star comes from App's pointsDc through the point's idPoint. Click handlers are
  * attached once and read info when clicked, so a reused row opens the record for its current data.
  */
@@ -32,47 +33,12 @@
 
     public override void SetData(object temp)
     {
-        // Index 0 is read without a check, so the list needs at least one entry.
         info = (List<DataBaseManager.ExamedPointList>)temp;
 
-        pointOne.SetActive(true);
-        pointInfo.text = PXSingleton<ExamPointManager>.Instance.GetItem(info[0].pointId).pointName;
-        // accuracy goes through its string form to float and is multiplied by 100, so 0.85 shows
-        // as 85 with a smaller percent sign.
-        rate.text = float.Parse(info[0].accuracy + string.Empty) * 100 + "<size=28>%</size>";
-        num.text = info[0].learnNum + string.Empty + "次";
-
-        PointData p = App.getInstance().pointsDc[PXSingleton<ExamPointManager>.Instance.GetItem(info[0].pointId).idPoint];
-        // The star shows only when important is exactly 1.
-        if (p.important == 1)
-        {
-            star.SetActive(true);
-        }
-        else
-        {
-            star.SetActive(false);
-        }
-
-        if (info.Count > 1)
-        {
-            pointTwo.SetActive(true);
-            pointInfo2.text = PXSingleton<ExamPointManager>.Instance.GetItem(info[1].pointId).pointName;
-            rate2.text = float.Parse(info[1].accuracy + string.Empty) * 100 + "<size=28>%</size>";
-            num2.text = info[1].learnNum + string.Empty + "次";
-            PointData p2 = App.getInstance().pointsDc[PXSingleton<ExamPointManager>.Instance.GetItem(info[1].pointId).idPoint];
-            if (p2.important == 1)
-            {
-                star2.SetActive(true);
-            }
-            else
-            {
-                star2.SetActive(false);
-            }
-        }
-        else
-        {
-            pointTwo.SetActive(false);
-        }
+        // Both halves go through FillSlot, so they show the same fields in the same format and
+        // a half without an entry is hidden.
+        FillSlot(0, pointOne, pointInfo, rate, num, star);
+        FillSlot(1, pointTwo, pointInfo2, rate2, num2, star2);
         InitEvent();
     }
 
@@ -94,6 +60,30 @@
         }
     }
 
+    private void FillSlot(int pos, GameObject slot, Text nameText, Text rateText, Text numText, GameObject starMark)
+    {
+        // A slot with no entry behind it is hidden, so its button cannot be clicked.
+        if (pos >= info.Count)
+        {
+            slot.SetActive(false);
+            return;
+        }
+
+        DataBaseManager.ExamedPointList entry = info[pos];
+        var item = PXSingleton<ExamPointManager>.Instance.GetItem(entry.pointId);
+
+        slot.SetActive(true);
+        nameText.text = item.pointName;
+        // accuracy goes through its string form to float and is multiplied by 100, so 0.85 shows
+        // as 85 with a smaller percent sign.
+        rateText.text = float.Parse(entry.accuracy + string.Empty) * 100 + "<size=28>%</size>";
+        numText.text = entry.learnNum + string.Empty + "次";
+
+        // The star shows only when important is exactly 1.
+        PointData p = App.getInstance().pointsDc[item.idPoint];
+        starMark.SetActive(p.important == 1);
+    }
+
     private void RecordInfo(int pos)
     {
         // Pushes the record screen for the clicked entry, using whatever info holds at click time.
